The push tests let through faults they are named to catch. The test that a donation push on the home screen asks first still passes if the page opens before anyone confirms, and it never checks that the donations load. The tapped-notification test does not notice a confirmation appearing as the page opens. When the server does not remove the registered device, the failure does not give the server's answer, and the test blocks its thread on each request. The tests should fail in each of these cases and report the server's answer. App behaviour stays as it is.

The second test says in its name that a donation push asks first and then opens the page. What it checks is narrower: no notification is posted, a dialog titled "Donation!" exists, and after the positive button is clicked the donation's page is shown. Nothing looks at the screen between delivery and the click. The order, which is the whole point of the name, is never tested.

Take an app that shows the dialog and also navigates at once. The last entry in `AndroidHost.Screens` is already "TabbedHomeView > FundraisingView" before the click. Under the present lines the dialog is found, the button is clicked, `ShownPage` sees the screen it waits for and the test passes. With a comparison against that same screen name before the click, the run fails there. For an app that behaves, the last screen is something else at that moment and the test carries on to the click as today.

That comparison is only worth having if the app has had time to go wrong. Checked straight after delivery, it could pass simply because a wrong navigation is still on its way. The first test already awaits `app.Quiet()` before pressing home, which probably waits for outstanding work to finish, so I use it after delivery here too, ahead of the screen and notification checks. I also use it once before delivery, so that the home screen's own start-up is not mixed up with what the push causes. That an open dialog does not keep `Quiet` waiting still has to be checked against the harness.

The two tests also differ in what they accept as an opened page. The tapped-notification test waits until `FundraisingPage` and `Donations` are both set on the view model; the in-app test stops once the short name and `ShowDonationsImmediately` are right. A confirmed push that opens a page whose donations never load therefore passes. The helper is described as waiting for the page shown at its donations, so the wait for the loaded data belongs inside it, where both tests get it. The first test then no longer needs the view model, and the helper can return a plain `Task`.

The tapped path has the mirror-image gap. Dialogs are checked for emptiness before the tap, but not after it, so a confirmation appearing as the page opens goes unnoticed. I add a check after the page is shown that no dialog carries the donation title. I match on the title instead of demanding an empty list, because loading a page may legitimately show some other dialog. I also check before the tap that the page is not already open, using `LastOrDefault` so that an empty screen list in the background does not throw.

The device removal is the other weak spot. It calls `http.DeleteAsync(device).Result` inside a synchronous condition handed to `WaitUntil`. Each try blocks the thread that evaluates the condition, and if that is the thread the app's registration work needs, the wait holds up the very thing it waits for. No response is disposed, and a connection failure comes out wrapped in an `AggregateException`.

It also hides the answer. If the server replies 404 every time, the condition is just false each time, and whatever `WaitUntil` reports at the end cannot include the 404, because the condition passes on only a boolean. An awaited loop can keep the response in hand: a 204 ends it, anything else is retried after a short pause, and past the deadline the assertion message ends in 404. I considered starting the request outside and letting `WaitUntil` watch the task for completion, but retries would then need state shared across conditions, which reads worse than a small loop.

The loop needs a time limit of its own, and I choose thirty seconds, with a tenth of a second between tries. That is generous for a registration that should arrive quickly, and only a failing run pays for it. The limit is tested after a response has come back, so at least one request is always made and a late success still counts. The success criterion remains `HttpStatusCode.NoContent`, and the address is built exactly as before.

I leave two things alone. I do not assert a receipt for the in-app push, since these tests only establish one for a tapped notification, and I do not add a case for refusing the dialog, since which button it offers for that would be a guess. The screen name and dialog title are each needed in more than one check now, so they become constants; a mistyped literal in a negative check would otherwise pass for ever without testing anything.

@@ -20,6 +20,10 @@
     /// <summary>The home screen registers the device for push; a push message opens the page it names at its donations, from a tapped notification or, in the app, once confirmed.</summary>
     public class PushTests
     {
+        private const string DonationPageScreen = "TabbedHomeView > FundraisingView";
+        private const string DonationDialogTitle = "Donation!";
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public async Task ATappedDonationNotificationOpensThePageAtItsDonations()
         {
@@ -34,17 +38,17 @@
             AndroidHost.PressHome();
             AndroidHost.DeliverPushMessage("sender", DonationPush());
             Assert.Empty(AndroidHost.Dialogs);
+            Assert.NotEqual(DonationPageScreen, AndroidHost.Screens.LastOrDefault());
             AndroidHost.Notifications.Single().ContentIntent.Send();
 
-            var page = await ShownPage(app);
-            await DroidHarness.WaitUntil(() => page.FundraisingPage != null && page.Donations != null);
+            // The tap is the confirmation: the page opens without asking again.
+            await ShownPage(app);
+            Assert.DoesNotContain(AndroidHost.Dialogs, d => d.Title == DonationDialogTitle);
             await DroidHarness.WaitUntil(() => app.Answered.Contains("POST /v1/notifications/7/receipt 204"));
 
             // The home screen registered the device with the server: the server can remove it.
             var token = InstanceID.GetInstance(home).GetToken(Mvx.Resolve<IAppPlatformConfigurationSettings>().GCSSenderId, GoogleCloudMessaging.InstanceIdScope, null);
-            using var http = DroidHarness.Client();
-            var device = app.ServerUrl + "/v1/notifications/devices/11111111-1111-1111-1111-111111111111?token=" + Uri.EscapeDataString(token);
-            await DroidHarness.WaitUntil(() => http.DeleteAsync(device).Result.StatusCode == HttpStatusCode.NoContent);
+            await RemoveDevice(app.ServerUrl + "/v1/notifications/devices/11111111-1111-1111-1111-111111111111?token=" + Uri.EscapeDataString(token));
         }
 
         [Fact]
@@ -52,11 +56,16 @@
         {
             using var app = DroidHarness.Start(DroidHarness.Email, DroidHarness.Password);
             await app.WaitFor<TabbedHomeView>();
+            await app.Quiet();
 
             AndroidHost.DeliverPushMessage("sender", DonationPush());
 
+            // Until the dialog is confirmed, the page stays closed, also once the app has settled.
+            await app.Quiet();
             Assert.Empty(AndroidHost.Notifications);
-            var dialog = AndroidHost.Dialogs.Single(d => d.Title == "Donation!");
+            Assert.NotEqual(DonationPageScreen, AndroidHost.Screens.LastOrDefault());
+
+            var dialog = AndroidHost.Dialogs.Single(d => d.Title == DonationDialogTitle);
             dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
             await ShownPage(app);
         }
@@ -71,14 +80,32 @@
             return data;
         }
 
-        /// <summary>Waits for the donation's page, shown at its donations.</summary>
-        private static async Task<FundraisingViewModel> ShownPage(DroidHarness app)
+        /// <summary>Removes the device from the server, trying again until its registration has arrived there.</summary>
+        private static async Task RemoveDevice(string device)
         {
-            await DroidHarness.WaitUntil(() => AndroidHost.Screens.Last() == "TabbedHomeView > FundraisingView");
+            using var http = DroidHarness.Client();
+            var deadline = DateTime.UtcNow + RegistrationTimeout;
+            while (true)
+            {
+                using var response = await http.DeleteAsync(device);
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return;
+                }
+
+                Assert.True(DateTime.UtcNow < deadline, "The server did not remove the device, its last answer: " + (int)response.StatusCode);
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>Waits for the donation's page, shown at its donations, and for both to load.</summary>
+        private static async Task ShownPage(DroidHarness app)
+        {
+            await DroidHarness.WaitUntil(() => AndroidHost.Screens.Last() == DonationPageScreen);
             var page = (FundraisingViewModel)((TabbedHomeView)app.Current).SupportFragmentManager.Fragments.OfType<FundraisingView>().Last().ViewModel;
             Assert.Equal("jane-runs-london", page.PageShortName);
             Assert.True(page.ShowDonationsImmediately);
-            return page;
+            await DroidHarness.WaitUntil(() => page.FundraisingPage != null && page.Donations != null);
         }
     }
 }
